Markers placed by SubmitMarker can vanish while part of them should still be on screen. The radius that decides whether a projected point is close enough is taken from the node's area alone, so it is far too small for a long label, and it ignores the anchor, which can put the whole node to one side of the point. A wide caption near the screen edge then probably pops out instead of sliding off. A marker should stay for as long as any part of it can reach the screen. Where a placed marker lands must not change.

SubmitMarker measures a node, works out one radius, and passes it with the 3D position to ProjectWithLimit. If the projected value comes back invalid, the method returns 0 and nothing is placed. So the radius is the only thing this method contributes to the decision about whether a marker near the edge is kept. From its name and from how the result is used, ProjectWithLimit probably accepts a point that lies up to that radius outside the screen; that reading should be confirmed against the helper before merging.

The cause is the choice of radius. It is the square root of size.X times size.Y over pi, the radius of a circle with the same area as the node. Such a circle does not contain the node. Even for a square the corners stick out, and the longer and thinner the node, the worse the fit. Labels are typically long and thin, so the most ordinary marker gets the worst answer.

The second fault is that the anchor plays no part. The corner is computed by shifting the projected point back by the anchor fraction of the size plus half a pixel, so the point is rarely the middle of the node. With anchor (0.5, 1) the node sits entirely above the point. What matters is how far the drawn rectangle extends from the point, not how big the node is around its own centre.

Take a 200 by 10 label with anchor (0.5, 1). The present formula gives sqrt(2000/π), about 25.2, yet the label extends roughly 100 pixels to either side. If the point projects 60 pixels left of the screen, about 40 pixels of label should still show, but 60 is well beyond 25.2, so the marker is probably rejected. With the new calculation the horizontal reach is 101, the vertical reach is 11, and the radius is sqrt(10322), about 101.6, which covers that case comfortably.

For a compact node the difference is modest. A 10 by 10 node anchored at its centre gives about 5.64 today. Its reach becomes 6 on each axis and the radius sqrt(72), about 8.49. So small icons also stop disappearing slightly early, though it is the captions that benefit most.

I measure the reach per axis. Before the point, the node extends by length times anchor, plus the half pixel in the corner shift, plus up to another half pixel that rounding the corner can add. After the point, it extends by length times one minus anchor, and there the shift and the rounding at worst cancel out. The larger of the two is the reach on that axis, and the two axes combine into the distance to the farthest corner. This also holds for anchors outside 0 to 1: a negative anchor makes the far side the larger one, and an anchor above 1 makes the near side larger.

Half the node's diagonal would be the obvious smaller correction, but it is only right when the anchor is the centre. With anchor (0, 0) the far corner is a full diagonal away, so a node hanging off one side would still vanish early. Testing the final rectangle against the screen would be tighter than any circle, but it would need the screen bounds here and a projection without a limit, and nothing in this calculation supplies either. A radius is what the projection takes, so I give it a correct one.

The cost is that a circle has no direction. A marker hanging above its point can now be accepted when that point is a little above the screen, even though none of the node shows. The area-based radius already allows this over a shorter distance; it now happens over a longer one. Such a marker is submitted with a rectangle outside the screen, which the metadata probably clips. I accept that, because an extra invisible submission does less harm than a visible label going missing.

Nothing that gets through today should be lost. The new radius is never below half the diagonal, and half the diagonal is always larger than the equal-area radius, so the limit only widens. The corner keeps the same arithmetic, because the half pixel there is the same value under a name, shared so that the reach and the shift cannot drift apart. The rounded rectangle, the unrounded corner and the depth handed to Submit are therefore unaffected for any marker that was already placed.

A test should place a wide node whose point is off screen by more than the old radius but less than half the width, and expect a submission. It should repeat this with anchors (0, 0) and (1, 1), since those show that the anchor counts. A point far beyond the reach, say 150 pixels out for the 200 by 10 label, should still return 0. Finally, a 20 by 10 node with anchor (0.5, 1) projected at (100, 50) should still give the corner (89.5, 39.5).

@@ -2,7 +2,9 @@
  * Base for layers that live in a scene view of type T0. Add stores the view and flushes at once,
  * Refresh forgets it, and a render context is held between Begin and End. DataSource and
  * EnsureAttached depend on the stored view, and UpdateState invalidates when the parent view's
- * enabled state flips. SubmitMarker places a measured node on screen at a projected 3D position.
+ * enabled state flips. SubmitMarker places a measured node on screen at a projected 3D position,
+ * and limits the projection by how far the anchored node extends from that position, so that a
+ * marker is kept while part of it can still reach the screen.
  */
 #pragma warning disable 0162
 #pragma warning disable 0429
@@ -25,6 +27,9 @@
 
     #endregion
     #region Fields
+
+    // Markers are shifted by this much towards the origin before their corner is rounded.
+    private const float HalfPixel = 0.5f;
 
     protected RenderContext hostRef;
 
@@ -205,6 +210,28 @@
 
     #endregion
     #region Methods
+
+    private static double GetMarkerReach(Size2 size, Vector2f anchor)
+    {
+        // The distance from the projected point to the farthest corner the placed node can have.
+        // For example, a 200 by 10 node with anchor (0.5, 1) reaches 101 across and 11 up, which
+        // gives sqrt(10322) ≈ 101.6.
+        double reachX = GetAxisReach(size.X, anchor.X);
+        double reachY = GetAxisReach(size.Y, anchor.Y);
+        return MathUtil.Sqrt(reachX * reachX + reachY * reachY);
+    }
+
+    private static double GetAxisReach(double length, double anchor)
+    {
+        // Before the point, the half pixel shift and up to half a pixel of rounding add to the
+        // anchored part of the node.
+        double before = length * anchor + 2 * HalfPixel;
+        // After the point, the shift and the rounding cancel out at worst.
+        double after = length * (1.0 - anchor);
+        // An anchor outside 0 to 1 puts the node wholly on one side, and that side is then the
+        // larger value.
+        return System.Math.Max(before, after);
+    }
 
     protected int SubmitMarker(INode node, Vector3 position, Vector2f anchor)
     {
@@ -216,12 +243,14 @@
         if (size.Equals(Size2.Zero))
             return 0;
         double radius;
-        // This is the radius of a circle with the node's area; for example, a 10 by 10 node gives
-        // sqrt(100/π) ≈ 5.64.
-        radius = MathUtil.Sqrt(size.X * size.Y / System.Math.PI);
+        // This is the radius of a circle around the projected point that contains the whole node,
+        // wherever the anchor puts it; for example, a 10 by 10 node with anchor (0.5, 0.5) gives
+        // sqrt(72) ≈ 8.49.
+        radius = GetMarkerReach(size, anchor);
         Vector32 projected;
         // The attached view must be an animated node, because its track does the projection. An
-        // invalid result means the marker is not placed.
+        // invalid result means the marker is not placed, so the radius must not fall short of the
+        // node's extent.
         projected = ProjectionHelpers.ProjectWithLimit(((IAnimatedNode) (attachedView)).Track, position, radius);
         if (projected.IsInvalid)
             return 0;
@@ -229,7 +258,7 @@
         // Shifts by the anchor fraction of the size plus half a pixel. For example, a 20 by 10
         // node with anchor (0.5, 1) projected at (100, 50) gives a corner of (89.5, 39.5) before
         // rounding.
-        Vector2f corner = Converter.ToVector2f(projected).Offset(-size.X * anchor.X - 0.5f, -size.Y * anchor.Y - 0.5f);
+        Vector2f corner = Converter.ToVector2f(projected).Offset(-size.X * anchor.X - HalfPixel, -size.Y * anchor.Y - HalfPixel);
         origin = Converter.ToSize2(corner.Round());
         // The rounded rectangle, the unrounded corner and the depth all go to the view's metadata,
         // and the submit result is returned.
